When an upload of safety data from a device yields nothing, the caller gets a bare null and cannot tell why. A cancelled upload looks the same as a parameter set file or password file that is unreadable or empty, or a CRC that cannot be read. A user who pressed cancel cannot be treated differently from one whose device has a real problem, and no message can say which item is at fault. Let callers of the upload find out how it ended, while existing callers keep getting exactly what they get today.

UploadSafetyData has one way of saying that something went wrong, and that is null. The method gives up in six places: three cancellation checks, one check on the parameter set file, one on the password file, and the end of the method after a CRC read error. The existing comment on that last exit says it outright: the caller sees the same null as for a failed file read. The method knows the cause at every one of these points and throws it away on return.

That matters because the causes call for different reactions. An aborted token means the user asked to stop, and the sensible response is silence. An empty parameter set file points at the device or its configuration. A CRC error comes after both files have already been read, so it suggests a parameter access problem instead of a file problem. A caller can look at its own token after a null, but that is only a guess, since the token may have been aborted just after a file read had already failed.

I want the method itself to report the outcome, because it is the only place where the cause is certain. The natural shape is a small public enum, SafetyUploadOutcome, with one value for success, one for cancellation and one for each of the three things that can be unavailable: the parameter set file, the password file and the CRC. The three cancellation checks share the value Canceled. Which of them fired says only how far the upload got, and I see no decision a caller would base on that.

To hand the value over I add an overload of UploadSafetyData with an out parameter. Throwing a distinct exception per cause is the obvious alternative, but it would break the present contract, where a failure is documented as null, and cancellation is not exceptional anyway. Putting the outcome on the returned object does not work either, because there is no object in exactly the cases of interest. Remembering the last outcome in a field of the component would mix up uploads of two devices that overlap. An out parameter ties the value to the one call it describes.

The existing two-parameter method stays with its signature and forwards to the new overload, dropping the outcome. That keeps a single copy of the upload sequence. The transfer for the 8400 devices holds the uploaded data as ISafetyData, and its parameter set and download password are later written into files, so the returned object has to carry the same content as before. It does, because I only assign the outcome next to the existing returns and leave the order of reads and checks alone.

Take a token that is already aborted when the call starts. Today the connection is obtained, the first check fires, and the result is null. With the new overload the result is still null and the outcome is Canceled. Now take a null token and a SafePar.ssf that comes back with length 0. Today that is also null, indistinguishable from the first case; afterwards it is null with ParameterSetFileUnavailable. If the file has 100 bytes but the password file cannot be read, the answer becomes PasswordFileUnavailable.

Two timing cases need a clear rule. If the token is aborted while the parameter set file is being read and that read also fails, the content check comes before the next cancellation check, so the outcome names the file. I keep that order, since it reports what the method actually found. If the token is aborted during the CRC read, there is no later check, the data is returned in full, and the outcome is Succeeded. That matches today's behaviour, where such an upload also returns its data.

I do not split a failed read from an empty file. The conditions test for null and for length 0 together, and for the caller both mean that there is nothing usable, so the enum documentation says that each file value covers both. Exceptions are not translated either: the Convert.ToUInt32 call on the CRC value can still throw, and an out value is of no use to a caller who gets an exception. The enum is about the paths that return.

The comment on the final exit needs an update, because the null remains the same but the outcome now tells the CRC error apart. Callers probably reach this component through a service interface declared elsewhere. Whether the new overload should be offered there too still has to be checked, and it is a separate decision, since any other implementer would be affected. Nothing in this change depends on it.

A test should drive the new overload through each exit with fake services: an aborted token at each of the three checks, a null and an empty result for each file, a CRC error, and a clean run. Each should pin both the returned object and the outcome, including that only Succeeded comes with data. A further test should call the two-parameter method for a clean run and for one failure, to hold the forwarding to its old results.

@@ -97,6 +97,41 @@
 
   #endregion
 
+  #region SafetyUploadOutcome enum
+
+  /// <summary>
+  /// Tells how an upload of safety data from a device ended.
+  /// </summary>
+  public enum SafetyUploadOutcome
+  {
+    /// <summary>
+    /// All data was read and is returned.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The upload was stopped by the cancelation token.
+    /// </summary>
+    Canceled,
+
+    /// <summary>
+    /// The parameter set file could not be read or is empty.
+    /// </summary>
+    ParameterSetFileUnavailable,
+
+    /// <summary>
+    /// The password file could not be read or is empty.
+    /// </summary>
+    PasswordFileUnavailable,
+
+    /// <summary>
+    /// The CRC parameter could not be read.
+    /// </summary>
+    CrcUnavailable
+  }
+
+  #endregion
+
   #region SafetyDataComponent class
 
   /// <summary>
@@ -605,6 +640,20 @@
     /// <returns>The safety data, if an error occured <c>null</c>.</returns>
     public ISafetyData UploadSafetyData(IDevice device, CancelationToken cancelationToken)
     {
+      // The outcome is dropped here; callers of this overload only see null on any failure.
+      SafetyUploadOutcome outcome;
+      return UploadSafetyData(device, cancelationToken, out outcome);
+    }
+
+    /// <summary>
+    /// Uploads the safety data from the device and reports how the upload ended.
+    /// </summary>
+    /// <param name="device">The device, from which the data should be uploaded.</param>
+    /// <param name="cancelationToken">CancelationToken to stop service.</param>
+    /// <param name="outcome">Tells whether the upload succeeded, was canceled or which item was unavailable.</param>
+    /// <returns>The safety data, if the outcome is not <c>Succeeded</c> <c>null</c>.</returns>
+    public ISafetyData UploadSafetyData(IDevice device, CancelationToken cancelationToken, out SafetyUploadOutcome outcome)
+    {
       // The connection is obtained before the first cancellation check, so an already aborted
       // token still causes this lookup.
       IGciManager gciManager = SystemManager.GetService<IGciManager>();
@@ -614,6 +663,7 @@
       // runs to the end or to a failure.
       if (cancelationToken != null && cancelationToken.IsAborted)
       {
+        outcome = SafetyUploadOutcome.Canceled;
         return null;
       }
 
@@ -623,11 +673,13 @@
       // produced.
       if (parameterSet == null || parameterSet.Length == 0)
       {
+        outcome = SafetyUploadOutcome.ParameterSetFileUnavailable;
         return null;
       }
 
       if (cancelationToken != null && cancelationToken.IsAborted)
       {
+        outcome = SafetyUploadOutcome.Canceled;
         return null;
       }
       // Read password file
@@ -636,11 +688,13 @@
       // DriveMode and version stay at their defaults in the returned object.
       if (passwordValue == null || passwordValue.Length == 0)
       {
+        outcome = SafetyUploadOutcome.PasswordFileUnavailable;
         return null;
       }
 
       if (cancelationToken != null && cancelationToken.IsAborted)
       {
+        outcome = SafetyUploadOutcome.Canceled;
         return null;
       }
 
@@ -666,11 +720,13 @@
         safetyData.ParameterSetCrc = Convert.ToUInt32(result.ParameterValue.Value);
 
         // Everything succeeded, return data
+        outcome = SafetyUploadOutcome.Succeeded;
         return safetyData;
       }
 
       // A CRC read error discards the files already read, so the caller sees the same null as for
-      // a failed file read.
+      // a failed file read; only the outcome tells the two apart.
+      outcome = SafetyUploadOutcome.CrcUnavailable;
       return null;
     }
 
